The covariant observable collection can insert a range of items with a single change notification, but it has no counterpart for taking items out. A subclass that wants to drop a block of items has to remove them one at a time. Each removal raises its own Count, indexer and CollectionChanged notifications, so listeners rebuild once per item instead of once per block. Removing a contiguous range should raise one Remove notification that carries all the removed items and their starting index. It should validate its arguments the way inserting does, and do nothing when the range is empty.

Today the class adds one thing to the framework's ObservableCollection: a protected virtual InsertRange. It validates the arguments, returns early for an empty source and calls CheckReentrancy. It then writes straight into Items, using one List<T>.InsertRange call when the backing list is a List<T> and one Insert per element otherwise. Finally it raises "Count", the indexer name and a single Add CollectionChanged event built from collection.ToList() and the insertion index. The class summary describes the class as supporting only insertion of a range, and that is accurate: nothing in the type helps with removal.

The gap is the mirror operation. ObservableRangeCollection derives from this class and calls InsertRange both at an arbitrary index and at Count. Any bulk removal it or another subclass wants has to go through the base RemoveAt or Remove. Each of those raises two PropertyChanged events and one CollectionChanged event per item. Removing fifty items therefore produces a hundred and fifty notifications, and a bound view reacts to each of them. Inserting fifty items produces three.

I want a protected virtual RemoveRange(int index, int count), named and shaped like List<T>.RemoveRange so that subclasses recognise it. It sits next to InsertRange with the same accessibility, so a derived class decides whether to expose it publicly, as it does for inserting. Taking a start and a count, rather than an IEnumerable of items to remove, keeps the change contiguous. That matters because NotifyCollectionChangedEventArgs can describe a multi-item Remove only through one starting index. A set of scattered items cannot be reported as one event at all.

Validation follows InsertRange closely. For index I keep the same test and the same exception: below zero or above Count throws IndexOutOfRangeException("index"). Index equal to Count stays legal because an empty range at the end is harmless. The count has no equivalent in InsertRange, so it gets ArgumentOutOfRangeException("count") when it is negative or larger than Count minus index. Writing the bound as a subtraction instead of index + count > Count means a count near int.MaxValue cannot overflow into a negative sum and slip past the check. A count of zero returns before CheckReentrancy and raises nothing, which matches the comment in InsertRange that an empty range changes nothing.

The removed items must be captured before they leave Items, because the Remove event has to carry them. For a List<T> backing store I take GetRange(index, count) and then call RemoveRange(index, count), one copy and one shift. For any other IList<T>, I read and RemoveAt at the same index count times. Each removal shifts the next element down into that slot, so the captured items come out in collection order. This mirrors the two branches InsertRange already uses, including the same `is List<T>` / `as List<T>` style.

The notification tail that InsertRange ends with is exactly what a removal needs, with the action and item list swapped. Rather than copy those four lines, I move them into a private helper, OnRangeChanged. It takes the action, the changed items as a List<T> and the starting index, raises Count and the indexer, then builds and raises the CollectionChanged event. A List<T> already implements the non-generic IList the event constructor wants, and collection.ToList() produces one, so InsertRange passes exactly what it built before. Its observable behaviour, which events are raised and in which order, is unchanged.

The helper raises "Count" and the indexer name. InsertRange used a bare "Count" literal while the indexer had a constant. With two call paths now sharing the code, I add a CountName constant beside IndexerName so both property names live in one place. It is protected like IndexerName, and subclasses can use it if they raise their own range events. The value is the same string, so PropertyChanged listeners see no difference.

I considered raising a Reset instead of a multi-item Remove, since some list views reject range actions. InsertRange already raises a multi-item Add, though, so any consumer that copes with that copes with the matching Remove. A Reset would throw away the index and items that incremental consumers use. Keeping the two operations symmetric is the more honest choice. Whether a particular UI view accepts range events is probably a concern for the subclass, not for this base.

CheckReentrancy is called after validation and before any mutation, as in InsertRange. A handler that tries to remove a range while another CollectionChanged handler is running gets the same InvalidOperationException the base methods give. I do not need BlockReentrancy around the event: OnCollectionChanged in the base class probably already wraps the handler calls in it, as it does for InsertRange's event.

A concrete case: a collection holding a, b, c, d, e on a List<T>, with RemoveRange(1, 3) called. Today a subclass would call RemoveAt(1) three times. That yields three Remove events, for b at 1, c at 1 and d at 1, plus six property notifications. With the new method Items becomes a, e, and listeners get Count, then Item[], then one Remove event whose OldItems are b, c, d and whose OldStartingIndex is 1. With RemoveRange(5, 0) on the same five items, index equals Count and count is zero, so the call returns silently. RemoveRange(4, 2) fails the count check, since 2 is greater than 5 minus 4, and throws ArgumentOutOfRangeException before anything is touched.

The class summary currently promises insertion only, so I widen it to mention removal and the one-notification-per-range behaviour. The comment above the InsertRange notification still holds: the source is enumerated again for ToList, so it must yield the same items. I keep that comment and reword it only to point at the shared helper. No public signature changes, and both InsertRange calls in the subclass compile and behave as before.

Tests should pin down a few things. The single Remove event should carry the right OldItems and OldStartingIndex, and Count and Item[] should be raised once each, before it. Zero-count calls should raise nothing. The exception types should be distinct for a bad index and a bad count, including an overflowing count. Both storage branches need coverage, the List<T> one and the per-item one, with the second reached through a derived class whose Items is not a List<T>. Removal from inside a CollectionChanged handler with two handlers attached should throw. An insert followed by removing the same range should restore the original contents.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides an implementation of ObservableCollection class
-    /// that supports inserting a range of items at once.
+    /// that supports inserting and removing a range of items at once,
+    /// with a single notification per range.
     /// </summary>
     /// <typeparam name="T">The type of items in the collection.</typeparam>
     public class ObservableCovariantCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>,
@@ -18,6 +19,11 @@
         /// Indexer property name, used in OnPropertyChanged event raising.
         /// </summary>
         protected const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Count property name, used in OnPropertyChanged event raising.
+        /// </summary>
+        protected const string CountName = "Count";
 
         #endregion
 
@@ -81,12 +87,53 @@
                 }
             }
 
-            // Same notifications the base raises for a single insert, but once for all items. The
+            // One set of notifications for the whole range, raised by OnRangeChanged. The
             // collection is enumerated again here, so it must yield the same items every time.
-            OnPropertyChanged("Count");
-            OnPropertyChanged(IndexerName);
-            var e = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, collection.ToList(), index);
-            OnCollectionChanged(e);
+            OnRangeChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Add, collection.ToList(), index);
+        }
+
+        /// <summary>
+        /// Removes range of items and notifies a collection change.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first item to remove.</param>
+        /// <param name="count">Number of items to remove.</param>
+        protected virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+                throw new System.IndexOutOfRangeException("index");
+
+            // The range must end inside the collection; written as a subtraction so that a large
+            // count cannot overflow.
+            if (count < 0 || count > this.Count - index)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            // An empty range changes nothing, so no notification is raised.
+            if (count == 0)
+                return;
+
+            CheckReentrancy();
+            // The removed items are captured before they leave Items, because the Remove event
+            // has to carry them. As with inserting, a List gets one bulk removal and any other
+            // list gets one removal per item.
+            List<T> removed;
+            if (this.Items is List<T>)
+            {
+                var list = this.Items as List<T>;
+                removed = list.GetRange(index, count);
+                list.RemoveRange(index, count);
+            }
+            else
+            {
+                removed = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each removal shifts the next item down to the same index.
+                    removed.Add(Items[index]);
+                    Items.RemoveAt(index);
+                }
+            }
+
+            OnRangeChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removed, index);
         }
 
         #endregion
@@ -103,6 +150,24 @@
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the notifications the base class raises for a single item change, but once for
+        /// a whole contiguous range of items.
+        /// </summary>
+        /// <param name="action">Add or Remove.</param>
+        /// <param name="changedItems">The items added or removed, in collection order.</param>
+        /// <param name="startingIndex">Index of the first changed item.</param>
+        private void OnRangeChanged(
+            System.Collections.Specialized.NotifyCollectionChangedAction action,
+            List<T> changedItems,
+            int startingIndex)
+        {
+            OnPropertyChanged(CountName);
+            OnPropertyChanged(IndexerName);
+            var e = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, changedItems, startingIndex);
+            OnCollectionChanged(e);
+        }
+
         #endregion
     }
 }
